The pause screen credits XP for completed goals when the player exits or retries, but it never says how much. The player sees score, coins and the goal slots, then leaves without knowing what the finished goals are worth. Let the screen optionally show the total XP waiting in completed goals, as a plain amount with a plus sign, and show nothing when there is none to collect or when promo mode leaves no way to collect it. The amount must match what leaving actually credits. Screens without a text for it must behave as they do today.

The pause popup has text for score and coins, and three goal slots. The XP from finished goals is only touched in the exit handler, where each completed goal with a usable index has its xpValue passed to PlayerData.AddXP. Nothing puts that number on the screen, so the one reward tied to pressing exit or retry is the one the player is not told about.

The slots do not make up for this. Each slot prefers the active goal and falls back to the completed one only when the active entry is null or has index -1. If a slot ever has both, the player sees the active goal while the handler still credits the completed one. A total built from what the slots display could therefore be too low, so it has to come from the completed array itself.

The total also has to agree with the handler on which goals count. The handler's condition is that the entry is not null and its index is greater than -1. I could write the same condition a second time next to the sum, but then the promise on screen and the payment could drift apart when somebody adjusts one of them. I prefer a small predicate, IsCreditable, that both the crediting loop and the sum call. Its result for any entry is the same as the present condition, so what gets credited does not move.

The next question is when to write the text. The slots are filled when the popup starts and again after crediting, once the goals have been fetched anew, and those two loops are identical apart from indentation. The XP text needs refreshing at exactly those moments. Calling a new method after each copy would work, but it leaves two places to keep in step. Moving the slot loop into ShowGoals, which finishes by refreshing the XP text, means slots and total always come from the same fetch.

The new text has to be optional. The code that builds this popup today assigns the score text, the coin text, the goal views and the level-up prefab, and knows nothing of an XP text. So xpText may be unset, and ShowPendingXP returns at once in that case, before it reads anything else. An existing popup then gets the same slot contents in the same order and no additional output.

Promo mode needs its own answer. In Start, the popup destroys both the retry and exit buttons when Game.CurrentGame.promoMode is set, and those are the buttons that lead to crediting. Advertising an amount that cannot be collected from this screen would be misleading, so the sum is skipped there and the text ends up empty. I keep that check inside ShowPendingXP rather than in the promo branch of Start, so the rule sits with the sum it affects.

For an ordinary example, suppose completed holds one goal with index 2 and xpValue 50, a null entry, and one with index 5 and xpValue 100. Today the handler credits 50 and then 100 on exit, and before that the screen gives no hint of it. With xpText assigned, the popup opens showing "+150", and leaving still makes the same two AddXP calls with the same values.

For an example with nothing to collect, suppose every completed entry is null or has index -1. Today nothing is credited and nothing is said. The new code sums to 0 and writes an empty string instead of "+0", which would only be clutter. It still assigns and commits that empty string, because the text object may carry placeholder content from the prefab, and because a refresh after crediting must be able to clear an earlier amount.

After crediting, the handler sets new active goals and fetches again. The XP text then reflects the fresh completed array, as the slots do. I expect completed goals to be gone by then, so the amount probably disappears, which is right since it has been paid. I considered holding the old amount on screen as a receipt, but it would then read as still waiting while the slots next to it already describe the new goals.

The sum is a float. I take xpValue to be an int or a float, since AddXP accepts it directly, and adding either to a float compiles. Goal rewards are surely far below the range where a float stops holding whole numbers exactly. Formatting with "0" keeps the output a whole number. I use only a plus sign and the digits, without a unit, so the wording or icon beside it is left to whoever lays out the popup.

One thing still has to be checked when a popup is wired up with the text. On exit, the refresh reads Game.CurrentGame once more, and the exit button also sends its command to the Game object. Game.CurrentGame is probably still valid at that point, whichever of the two happens first, but it deserves a try in the running game. Popups with no xpText never reach that read, so they carry no such risk.

A test should pin down four things: completed goals worth 50 and 100 give "+150"; a slot with both an active and a completed goal still counts the completed one; no creditable goals, or promo mode, gives an empty text; and a popup with no xpText opens and fills its slots without an error. It is also worth asserting that the amount shown on opening equals the sum passed to AddXP when exit is clicked, since that agreement is the point of the shared predicate.

@@ -1,6 +1,7 @@
 /*
  * Pause screen that routes its exit, continue and retry buttons to the Game object and shows the
- * score, coins and three goal slots. On exit or retry, it credits XP for completed goals and
+ * score, coins, three goal slots and, if a text is assigned for it, the XP waiting in completed
+ * goals. On exit or retry, it credits XP for completed goals and
  * arranges a level-up popup when one is earned.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public ButtonController retryButton;
 	public tk2dTextMesh textContent;
 	public tk2dTextMesh coinText;
+	/// <summary>
+	/// Optional. Shows the XP that exit or retry would credit; leave unset to go without it.
+	/// </summary>
+	public tk2dTextMesh xpText;
 	
 	// Use this for initialization
 	void Start () {   
@@ -33,25 +38,19 @@
 		
 		GoalManager.GetGoalStatus(out active, out completed);		
 		
-		// Each of the three slots shows the active goal first, then a completed one, and an empty
-		// Goal when neither has a real index.
-		for (int i=0; i<3; ++i) {
-			if (active[i] != null && active[i].index != -1) {
-				goalViews[i].SetData(active[i]);
-			}
-			else if (completed[i] != null && completed[i].index != -1) {
-				goalViews[i].SetData(completed[i]);
-			}
-			else {
-				goalViews[i].SetData(new Goal());
-			}
-		}		
+		ShowGoals();
 		if (Game.CurrentGame.promoMode) {
 			Object.Destroy(retryButton.gameObject);
 			Object.Destroy(exitButton.gameObject);
 		}
 	}
 	Goal[] active, completed;
+	/// <summary>
+	/// True for a completed goal that pays out its XP on exit or retry.
+	/// </summary>
+	static bool IsCreditable(Goal goal) {
+		return goal != null && goal.index > -1;
+	}
 	/// <summary>
 	/// Kept across calls, so once a level-up is earned it stays set for the life of this popup.
 	/// </summary>
@@ -61,7 +60,7 @@
 		// AddXP results are ORed together, so any single true result requests the popup. The slots
 		// are refreshed only if at least one goal was credited.
 		for (int i=0; i<completed.Length; ++i) {			
-			if (completed[i] != null && completed[i].index > -1) {				
+			if (IsCreditable(completed[i])) {
 				showLevelUpPopup |= PlayerData.AddXP(completed[i].xpValue);
 				changed = true;
 			}	
@@ -70,17 +69,7 @@
 			GoalManager.SetActiveGoals();
 			// Refetch goals
 			GoalManager.GetGoalStatus(out active, out completed);					
-			for (int i=0; i<3; ++i) {
-				if (active[i] != null && active[i].index != -1) {
-					goalViews[i].SetData(active[i]);
-				}
-				else if (completed[i] != null && completed[i].index != -1) {
-					goalViews[i].SetData(completed[i]);
-				}
-				else {
-					goalViews[i].SetData(new Goal());
-				}
-			}		
+			ShowGoals();
 		}
 		if (showLevelUpPopup) {
 			// Exiting hands the prefab and parent to Menu so the popup is spawned later; retrying
@@ -100,6 +89,43 @@
 	
 	public GoalProgressView[] goalViews;
 	
+	/// <summary>
+	/// Fills the three slots and the XP text from the goals fetched last.
+	/// </summary>
+	void ShowGoals() {
+		// Each of the three slots shows the active goal first, then a completed one, and an empty
+		// Goal when neither has a real index.
+		for (int i=0; i<3; ++i) {
+			if (active[i] != null && active[i].index != -1) {
+				goalViews[i].SetData(active[i]);
+			}
+			else if (completed[i] != null && completed[i].index != -1) {
+				goalViews[i].SetData(completed[i]);
+			}
+			else {
+				goalViews[i].SetData(new Goal());
+			}
+		}
+		ShowPendingXP();
+	}
+	
+	void ShowPendingXP() {
+		if (xpText == null) {
+			return;
+		}
+		float pending = 0;
+		// Promo mode has no exit or retry button, so nothing can be credited from here.
+		if (!Game.CurrentGame.promoMode) {
+			for (int i=0; i<completed.Length; ++i) {
+				if (IsCreditable(completed[i])) {
+					pending += completed[i].xpValue;
+				}
+			}
+		}
+		xpText.text = pending > 0 ? "+" + pending.ToString("0") : "";
+		xpText.Commit();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
